The archive lets a user mark several saved calculations before pressing delete or printing the debtor list, but the archive tests only ever mark one row. An archive that handled just the first marked row, or only rows of one calculation kind, would still pass. Cover several marked rows at once: delete with one of each kind, delete with both of the same kind, and a debtor list whose rows each carry their own debtor's totals. The delete checks should also say whose calculations remain stored. Existing checks must stay at least as strict.

The archive grid has a "Delete" cell on every row, which makes marking a matter of choosing a set of rows. The test helper `Mark` does not reflect that: it takes one debtor name, finds its index through `Debtors()`, and sets that one cell to true. The cases built on it follow the same shape, so the delete test and the debtor list check each see exactly one marked calculation.

That leaves a real class of mistakes unguarded. Suppose the delete button stopped after the first marked row. With one row marked, the grid goes from three debtors to two, the default interest table keeps one name, and the agreed rate table keeps one entry, which is all the delete test asks for. The fault only appears when a second row is marked, and no test here does that.

The two kinds of calculation make this more interesting than a plain loop. The default interest configurations and the agreed fixed rate configurations are separate sets on `RatesDbContext`, so deleting one of each in a single click has to reach both. Deleting two of the same kind asks a different question, whether one set is worked through to the end. I want both cases, because a fault in one would not necessarily show in the other.

The smallest way to express this is to let `Mark` accept any number of names through a `params` array. A call with one name still compiles and still sets one cell, so the present tests need no rewording. Calling the old helper twice would also work, but a single call states which rows belong to the click, and that set is the subject of the new cases. The index is looked up afresh for each name, so the helper does not depend on the grid keeping its order between two assignments. An unknown name still gives -1 and still makes the row lookup throw.

As an example, marking one default interest debtor and pressing delete leaves two names in the grid today, and that remains the expectation. Marking that same debtor together with the agreed rate one cannot be written as one call at present. With the wider helper the call sets two cells, and the expected outcome is one name in the grid, one name among the default interest configurations and none among the agreed ones. An archive that quit after the first row would leave two names in the grid and fail on that comparison.

Three delete cases would otherwise repeat the same database block, so I move it into a helper that takes the expected names for each kind. It keeps the existing query for default interest and uses the same projection for the agreed kind. That makes the present test slightly stricter: `Assert.Single` only says that one agreed configuration exists, while comparing against a one-element array says that there is exactly one and whose it is. An empty array covers a kind that has been deleted completely.

I leave the order of names out of that helper's contract. The query has no ordering, and every case here expects at most one name per kind, so the question does not arise. A later case that leaves two configurations of one kind would have to order the names first, and the helper's comment says so, since a result that depends on the database's row order would be a poor thing to stumble over.

The debtor list needs a second reference. The constructor keeps the computed items only for the agreed calculation and drops what `Save` returns for the default interest ones, so nothing exists to compare a default interest row with. I keep those items in a field of their own. The loop runs twice and the second pass overwrites the first, which is harmless: both passes configure the same debit of 1000 and the same payment of 100 on the same dates, so the items are equal in value whichever debtor they came from.

For the list itself I mark one debtor of each kind and expect two rows. The count matters as much as the contents, because it rules out both a dropped row and the unmarked third debtor slipping in. Each row is then found by debtor name and compared with the sums of its own items. If the report repeated one calculation's totals on both rows, a count alone would accept it, but the comparison by name would not. I do not assert the order of the rows in the report, because nothing in the present checks fixes one.

The row comparison already exists for the single-row print, as a tuple of name, total interest and total debt. I lift it into a small helper that builds the sums from the items it is given, and let the present print test call it too. The values compared there stay the same: the expected side was the sums of the agreed items before, and it is still computed from those items. Keeping the comparison a pair of tuples also avoids relying on the property types any more than the present line does.

I stay away from the other two prints with several rows marked. Whether the calculation and the reminder letter open one window per marked row or combine them is a decision of the archive's own code, and guessing at it in a test would pin something nobody has settled here. The debtor list is by its nature a list, so expecting one window with one row per marked debtor is probably safe, though it still has to be confirmed by running the new case.

No production behaviour is touched, so the only thing that can go wrong is a new case exposing an existing fault, which is what it is for. The comment in the delete test that points to the queries below it has to be reworded, since those queries move into the helper. Each new test also ends by closing the main window through `AnswerModals`, like its neighbours, so that a prompt on closing cannot hold up the run.

@@ -49,6 +49,11 @@
         /// calculator and the printed reports.
         /// </summary>
         private readonly List<CalculationItem> agreedItems;
+        /// <summary>
+        /// The items of one default interest calculation, the reference for either debtor of that
+        /// kind because both calculations are identical.
+        /// </summary>
+        private readonly List<CalculationItem> defaultInterestItems;
         private readonly MainForm form;
         private readonly MainViewController controller;
         private readonly ArchiveView view;
@@ -72,7 +77,8 @@
                         Day(2018, 12, 31), Debit(Day(2018, 1, 1), 1000m), Payment(Day(2018, 6, 1), 100m));
                     // The configuration is computed and its sums filled before it is added to the
                     // context, so the stored row carries the sums.
-                    Save(defaultInterest, debtor, new DefaultInterestCalculation(), defaultInterest.GetSubConfigurations());
+                    // The second pass overwrites the items of the first with equal ones.
+                    defaultInterestItems = Save(defaultInterest, debtor, new DefaultInterestCalculation(), defaultInterest.GetSubConfigurations());
                     context.DefaultInterestCalculationConfigurations.Add(defaultInterest);
                 }
                 var agreed = Configure(new AgreedRateFixedCalculationConfiguration
@@ -120,7 +126,20 @@
         /// <summary>
         /// A debtor not in the grid gives index -1, and the row lookup then throws.
         /// </summary>
-        void Mark(string debtor) => grid.Rows[Debtors().IndexOf(debtor)].Cells["Delete"].Value = true;
+        void Mark(params string[] debtors) => debtors.ToList().ForEach(x => grid.Rows[Debtors().IndexOf(x)].Cells["Delete"].Value = true);
+
+        /// <summary>
+        /// Checks whose calculations of each kind the database still holds. The queries are not
+        /// ordered, so a case that expects several names of one kind has to order them first.
+        /// </summary>
+        static void AssertStored(string[] defaultInterest, string[] agreed)
+        {
+            using (var context = new RatesDbContext())
+            {
+                Assert.Equal(defaultInterest, context.DefaultInterestCalculationConfigurations.Select(x => x.Debitor.Name));
+                Assert.Equal(agreed, context.AgreedRateFixedCalculationConfigurations.Select(x => x.Debitor.Name));
+            }
+        }
 
         /// <summary>
         /// Clicks the archive's button and returns the report windows it opened, once they have rendered.
@@ -153,6 +172,15 @@
             return definition.Descendants().Where(x => x.Name.LocalName == "DataSet").ToDictionary(x => (string)x.Attribute("Name"), x => sources[(string)x.Attribute("Name")]);
         }
 
+        /// <summary>
+        /// Checks that a row of the debtor list carries the debtor and the sums of his own items.
+        /// </summary>
+        static void AssertListed(string debtor, List<CalculationItem> items, ArchivedCalculationData row)
+        {
+            var sums = new CalculationSums(items);
+            Assert.Equal((debtor, sums.TotalInterest, sums.TotalDebt), (row.DebitorName, row.TotalInterest, row.TotalDebt));
+        }
+
         [Fact]
         public void SearchByDebtorNarrowsTheListAndCancelShowsAllAgain()
         {
@@ -195,14 +223,34 @@
             Mark("Petar");
             Press("Obriši");
 
-            // The grid loses Petar's row at once, and the queries below confirm that only his
+            // The grid loses Petar's row at once, and AssertStored confirms that only his
             // configuration left the database.
             Assert.Equal(new[] { "Jovan", "Marko" }, Debtors());
-            using (var context = new RatesDbContext())
-            {
-                Assert.Equal(new[] { "Marko" }, context.DefaultInterestCalculationConfigurations.Select(x => x.Debitor.Name));
-                Assert.Single(context.AgreedRateFixedCalculationConfigurations);
-            }
+            AssertStored(new[] { "Marko" }, new[] { "Jovan" });
+            AppTestHelper.AnswerModals(form.Close);
+        }
+
+        [Fact]
+        public void DeleteRemovesMarkedCalculationsOfBothKinds()
+        {
+            // One marked row of each kind, so a single click has to delete from both sets.
+            Mark("Petar", "Jovan");
+            Press("Obriši");
+
+            Assert.Equal(new[] { "Marko" }, Debtors());
+            AssertStored(new[] { "Marko" }, new string[0]);
+            AppTestHelper.AnswerModals(form.Close);
+        }
+
+        [Fact]
+        public void DeleteRemovesEveryMarkedCalculationOfOneKind()
+        {
+            // Both default interest rows are marked, so the click must not stop at the first.
+            Mark("Petar", "Marko");
+            Press("Obriši");
+
+            Assert.Equal(new[] { "Jovan" }, Debtors());
+            AssertStored(new string[0], new[] { "Jovan" });
             AppTestHelper.AnswerModals(form.Close);
         }
 
@@ -229,8 +277,22 @@
 
             var list = ReportData(Press("Štampaj spisak dužnika").Single());
             // The debtor list holds one row because only one calculation is marked.
-            var row = list["DataSetArchivedCalculationsData"].Cast<ArchivedCalculationData>().Single();
-            Assert.Equal(("Jovan", sums.TotalInterest, sums.TotalDebt), (row.DebitorName, row.TotalInterest, row.TotalDebt));
+            AssertListed("Jovan", agreedItems, list["DataSetArchivedCalculationsData"].Cast<ArchivedCalculationData>().Single());
+            AppTestHelper.AnswerModals(form.Close);
+        }
+
+        [Fact]
+        public void DebtorListHoldsOneRowForEachMarkedCalculation()
+        {
+            Mark("Marko", "Jovan");
+
+            var list = ReportData(Press("Štampaj spisak dužnika").Single());
+            var rows = list["DataSetArchivedCalculationsData"].Cast<ArchivedCalculationData>().ToList();
+            // Two rows and no third: the unmarked calculation stays off the list.
+            Assert.Equal(2, rows.Count);
+            // The rows are found by name, since their order in the report is not checked here.
+            AssertListed("Jovan", agreedItems, rows.Single(x => x.DebitorName == "Jovan"));
+            AssertListed("Marko", defaultInterestItems, rows.Single(x => x.DebitorName == "Marko"));
             AppTestHelper.AnswerModals(form.Close);
         }
 
